The setup tool offers no way to see which operation mode and source folders a command line resolves to without going on to carry out that mode. Add a `/check` switch that prints the mode and the three folders to the console, says whether each folder exists, and exits with code 0 before anything is carried out.

The argument loop fills `mode`, `s7Dosx86`, `s7Dosx64` and `s7Dosxwow`, and the program then logs the mode and goes straight into `switch (mode)`. The folder variables start as empty strings, and a folder switch such as `/s7doswow` simply takes the next argument, with no check that the folder is there. A mistyped path or a forgotten switch therefore only shows up, if at all, once the selected mode is under way. For an install, that is probably after the machine has begun to change.

I want the report to come from the same parsing that a real run uses, so `/check` becomes one more case in the existing loop and sets a `checkOnly` flag. The report sits after the loop and before `switch (mode)`, where all values are final. Making it another `OperationMode` value would be worse: a later mode switch would overwrite it, and the report could no longer say which mode was requested.

Take `/check /install /s7dosx64 C:\media`, where that folder exists. Under the present lines `/check` matches no case and is ignored, `mode` becomes `Install`, and execution enters `switch (mode)`. With the new lines the console shows `Operation mode=Install`, then `/s7dosx64: 'C:\media' exists=True`, while the other two folders appear as `''` with `exists=False`, and `Main` returns 0. Without `/check` the flag stays false and the path into `switch (mode)` is unchanged.

`Directory.Exists` returns false for an empty string instead of throwing, so folders that were not given need no special branch. I keep the exit code at 0 even when a folder is missing, because I can't tell here which folders are mandatory; that still has to be checked with the installer. One trap remains: in `/s7doswow /check`, the folder switch consumes `/check` as its value, so no check takes place. Tests should pin down that `/check` works both before and after the mode switch, and that the installer is never started when it is recognised.

@@ -60,6 +60,7 @@
             var s7Dosx86 = "";
             var s7Dosx64 = "";
             var s7Dosxwow = "";
+            var checkOnly = false;
             // Later mode switches override earlier ones. A folder switch consumes the next
             // argument, so one given last indexes past the array and throws. Unknown switches are
             // skipped, including '/log' and its value.
@@ -91,10 +92,25 @@
                     case "/s7doswow":
                         s7Dosxwow = args[++i];
                         break;
+
+                    case "/check":
+                        checkOnly = true;
+                        break;
                 }
             }
 
             s_Logger.InfoFormat("Found operation mode={0}", mode);
+
+            if (checkOnly)
+            {
+                // Reports the parsed values and stops before the mode is carried out. A folder
+                // that was not given is empty and is reported as not existing.
+                Console.WriteLine("Operation mode={0}", mode);
+                Console.WriteLine("/s7dosx86: '{0}' exists={1}", s7Dosx86, Directory.Exists(s7Dosx86));
+                Console.WriteLine("/s7dosx64: '{0}' exists={1}", s7Dosx64, Directory.Exists(s7Dosx64));
+                Console.WriteLine("/s7doswow: '{0}' exists={1}", s7Dosxwow, Directory.Exists(s7Dosxwow));
+                return 0;
+            }
 
             switch (mode)
             {
